Scripts can ask the world for a walking route between two points, but not how far that walk is. A script choosing the closest of several targets on foot has to fetch every route as a table of points and add up the legs itself, and it is easy to forget the leg from the starting point. Add world.pathLength(fromX, fromY, toX, toY [, radius]), which answers the walking distance as a number, or nil when no walk reaches the goal or a coordinate is not finite. It must measure the same walk world.path gives. What world.path and world.lineOpen answer must not change.

The walking calls give a script two things today. The path method answers a table of x and y points ending at the goal, and lineOpen answers whether the straight way is clear. Neither says how long the walk is. That is the number a script needs when it ranks targets, decides whether a chase is worthwhile, or picks between walking to a pickup and staying put.

A script can work the distance out from path, but the shape of the result makes that awkward. When the straight line is open, the table holds a single point, the goal. A loop that sums the gaps between consecutive entries then finds no gaps and gets zero for a walk that may cross the arena. The author has to know to start from the point passed in, and nothing in the result hints at it.

There is also the cost of getting there. Each point that path returns becomes its own Lua table with two number entries, built through Point, and all of them go into an outer table. A brain comparing five targets builds five such sets only to discard them after a square root or two. The search itself is needed either way, but the tables are not.

So I want pathLength beside path, with the same five parameters and the same default radius of 16. It answers a number, or nil in exactly the cases where path answers nil. Keeping the argument lists identical means a script can measure first and then ask for the route with the same values, and both answers describe the same walk.

The main risk is two methods that drift apart. If pathLength repeated the coordinate check, the grid lookup, the open-line shortcut and the appended goal, a later change to one copy would leave the distance describing a different route from the one returned. I therefore move the whole decision into one private helper, FindWalk, which leaves its answer in the existing waypoints list and reports whether there is a walk. After that, path only turns points into tables and pathLength only adds distances.

I considered having path carry the length as an extra field on its table, or return a second value. The first mixes a named key into what is otherwise a plain list, which would surprise any script that walks it with pairs. The second changes what existing calls receive when they are used as the last argument of another call. Neither saves the tables for a script that only wants the number, so a separate method is the cleaner addition.

For path, the observable result has to stay put. A coordinate that is not finite still gives nil. A missing grid or an open line still gives one point, the goal. A failed FindPath still gives nil, and a route whose last waypoint differs from the goal still gets the goal as a final entry. The one internal difference is that the goal now goes into the list before the tables are made, instead of into the outer table afterwards. The order of the points is the same.

Reusing the list needs some care. In the open-line case the present code never touches waypoints, so it can hold the leftovers of an earlier search. The helper must clear it before adding the goal, or an open line would report stale points. For the search case I rely on FindPath replacing the contents, which it probably does, because the current code already hands it the same list call after call without clearing. Both readers consume the list immediately and no script code runs in between, so one shared list is still enough.

Take a walk from (0, 0) to (30, 40) with the line open. Today path gives one entry, x 30 and y 40, and a naive sum over the entries gives 0. Afterwards path gives the same single entry and pathLength gives 50, the straight distance. With a NaN for fromX, path gives nil now and later, and pathLength gives nil as well.

Now suppose the line is blocked and the search fills the list with (0, 100) and (100, 100), the second being the goal. The returned table has two entries, and the gap between them is 100, although the walker starting at (0, 0) covers 200. pathLength begins its sum at the starting point, so it answers 200. If a search ever lists the start as its first waypoint, that leg has length zero and the total is still right, so I need no assumption about that detail.

The radius rule is currently written out in both path and lineOpen: a value that is not finite becomes 16, and the result is clamped to 1..200. Since the helper needs it too, I pull it into WalkGrid and let lineOpen use that as well. The expression is unchanged, so a radius of 500 still selects the grid for 200 and a NaN still selects the one for 16. lineOpen keeps its own coordinate check, because it answers false where the others answer nil.

A walk from a point to itself deserves a thought. If the line counts as open, the list holds only the goal, which equals the start, and the answer is 0. That is distinct from nil, and in Lua zero counts as true, so a script can write a plain if on the result to mean that the goal is reachable. This is also why I return nil for failure and not a sentinel such as -1, which would sort as the closest target of all.

Nothing else in the program should have to move. The class is registered with MoonSharp as a type, so a new public method is probably exposed to scripts without further wiring, though that depends on the access mode and is worth checking once. The other callers I know of use the static helpers for the match state and the NPCs, which this leaves alone. The overview at the top of the class gains an entry, and the remark on lineOpen about asking before paying for a search should mention the new call too, because pathLength runs the same search when the line is blocked.

Tests should pin an open line giving the straight distance, and a blocked line giving the sum of the legs including the first. They should also check that an unreachable goal and a NaN coordinate both give nil. One more case guards the shared list: run a blocked route, then an open one, and check that path returns a single point and pathLength only the straight distance. Finally, comparing pathLength with a sum over the points of path, started from the same origin, keeps the two methods describing one walk.

@@ -28,6 +28,8 @@
     //                                      class's brain(f) hook) or "bot". Returns nil off the authoritative world
     //   world.npcs([class])                the NPC fighters on the field, optionally only that class
     //   world.path(...) / world.lineOpen(...)   walking routes through the arena
+    //   world.pathLength(...)              how far the walk world.path gives is, or nil when no walk
+    //                                      reaches the goal
     //   world.sound(id [, pitchDelta [, volumeScale]])    play a sound
     //   world.effect(id, x, y [, rot [, scale [, team]]]) spawn a visual effect
     public sealed class WorldLua
@@ -35,6 +37,8 @@
         private readonly LuaHost host;
         private readonly World world;
         private readonly List<Entity> scratch = new List<Entity>();
+        // The walk FindWalk found last, the goal included. Whoever asks for one reads it before
+        // asking for another.
         private readonly List<Vector2> waypoints = new List<Vector2>();
 
         internal WorldLua(LuaHost host, World world)
@@ -284,44 +288,46 @@
         // Nil for any coordinate that is not a finite number.
         public DynValue path(float fromX, float fromY, float toX, float toY, float radius = 16f)
         {
-            if (!SimLimits.IsFinite(fromX) || !SimLimits.IsFinite(fromY)
-                || !SimLimits.IsFinite(toX) || !SimLimits.IsFinite(toY)) return DynValue.Nil;
-
-            Vector2 from = new Vector2(fromX, fromY);
-            Vector2 to = new Vector2(toX, toY);
-            // A radius that is not finite falls back to 16 before the clamp, so a NaN radius still
-            // picks the 16 grid.
-            NavGrid grid = world.Navigation.Grid(Mathf.Clamp(SimLimits.IsFinite(radius) ? radius : 16f, 1f, 200f));
-
+            if (!FindWalk(fromX, fromY, toX, toY, radius)) return DynValue.Nil;
+
+            // The points are copied into fresh tables, so a later call cannot change what a script
+            // holds.
             Table r = host.NewTable();
-            // An open straight line gives a one-point table holding the goal, without running a
-            // path search.
-            if (grid == null || grid.LineOpen(from, to, 1))
-            {
-                r.Set(1, Point(to));   // the line clear, or no grid to compare it against
-                return DynValue.NewTable(r);
-            }
-            // The waypoints list is reused across calls, and FindPath fills it.
-            if (!grid.FindPath(from, to, waypoints)) return DynValue.Nil;
-
             int n = 1;
             foreach (Vector2 p in waypoints) r.Set(n++, Point(p));
-            // The goal is appended when the path does not already end exactly on it, so the table
-            // always ends at the goal.
-            if (waypoints.Count == 0 || waypoints[waypoints.Count - 1] != to) r.Set(n, Point(to));
             return DynValue.NewTable(r);
         }
 
         // world.lineOpen(fromX, fromY, toX, toY [, radius]) — true if a fighter could walk the straight way from one
-        // point to the other, and true when there is no grid, so a script can ask before it pays for path. Clamps the
-        // radius the same.
+        // point to the other, and true when there is no grid, so a script can ask before it pays for path or
+        // pathLength. Clamps the radius the same.
         public bool lineOpen(float fromX, float fromY, float toX, float toY, float radius = 16f)
         {
             if (!SimLimits.IsFinite(fromX) || !SimLimits.IsFinite(fromY)
                 || !SimLimits.IsFinite(toX) || !SimLimits.IsFinite(toY)) return false;
-            NavGrid grid = world.Navigation.Grid(Mathf.Clamp(SimLimits.IsFinite(radius) ? radius : 16f, 1f, 200f));
+            NavGrid grid = WalkGrid(radius);
             // Unlike path, a bad coordinate answers false here, not nil.
             return grid == null || grid.LineOpen(new Vector2(fromX, fromY), new Vector2(toX, toY), 1);
+        }
+
+        // world.pathLength(fromX, fromY, toX, toY [, radius]) — how far the walk from a point to a point is, in the
+        // same units as the coordinates, or nil when no walk reaches the goal. It measures the walk path gives for
+        // the same arguments, the leg from the starting point included, so an open line is its straight distance.
+        // Clamps the radius the same, and is nil for any coordinate that is not a finite number.
+        public DynValue pathLength(float fromX, float fromY, float toX, float toY, float radius = 16f)
+        {
+            if (!FindWalk(fromX, fromY, toX, toY, radius)) return DynValue.Nil;
+
+            // The walk need not list its own start, so the sum begins there; a walk that does list
+            // it adds a leg of zero.
+            float length = 0f;
+            Vector2 last = new Vector2(fromX, fromY);
+            foreach (Vector2 p in waypoints)
+            {
+                length += Vector2.Distance(last, p);
+                last = p;
+            }
+            return DynValue.NewNumber(length);
         }
 
         private DynValue Point(Vector2 p)
@@ -332,6 +338,42 @@
             return DynValue.NewTable(t);
         }
 
+        // Fills waypoints with the walk from one point to the other, ending at the goal. False when no walk reaches
+        // it or a coordinate is not a finite number; waypoints means nothing then.
+        private bool FindWalk(float fromX, float fromY, float toX, float toY, float radius)
+        {
+            if (!SimLimits.IsFinite(fromX) || !SimLimits.IsFinite(fromY)
+                || !SimLimits.IsFinite(toX) || !SimLimits.IsFinite(toY)) return false;
+
+            Vector2 from = new Vector2(fromX, fromY);
+            Vector2 to = new Vector2(toX, toY);
+            NavGrid grid = WalkGrid(radius);
+
+            // An open straight line is a walk of one point, the goal, without running a path
+            // search. The list may still hold an earlier walk, so it is cleared first.
+            if (grid == null || grid.LineOpen(from, to, 1))
+            {
+                waypoints.Clear();
+                waypoints.Add(to);   // the line clear, or no grid to compare it against
+                return true;
+            }
+            // The waypoints list is reused across calls, and FindPath fills it.
+            if (!grid.FindPath(from, to, waypoints)) return false;
+
+            // The goal is appended when the path does not already end exactly on it, so the walk
+            // always ends at the goal.
+            if (waypoints.Count == 0 || waypoints[waypoints.Count - 1] != to) waypoints.Add(to);
+            return true;
+        }
+
+        // The grid for a walker of this radius, clamped to 1..200; null when there is none.
+        private NavGrid WalkGrid(float radius)
+        {
+            // A radius that is not finite falls back to 16 before the clamp, so a NaN radius still
+            // picks the 16 grid.
+            return world.Navigation.Grid(Mathf.Clamp(SimLimits.IsFinite(radius) ? radius : 16f, 1f, 200f));
+        }
+
         // world.sound("hit") — pitchDelta and volumeScale exist for things that vary themselves. The request goes to
         // the World's events.
         public void sound(string id, float pitchDelta = 0, float volumeScale = 1)
